The test for the directory and file helpers does too much in one go. It creates a folder, reads an extension and deletes a file in sequence, so the first failed check hides every later one. It also leaves its folder behind in the system temp directory, because cleanup is the last statement. Each of these behaviours should pass or fail independently, and the temp folder should go away whatever the outcome. Everything pinned today must stay pinned, and an extension that is not in the allowed list should be shown to be refused.

CriarDiretorioEDeletarArquivo is one long scenario. It creates a folder through Utils.CriarDiretorio, checks the message for a second attempt, writes a.TXT, checks the extension helpers, deletes the file, checks the message for a second deletion and finally calls Directory.Delete(dir). Every step depends on the one before it, so a single failing assertion ends the whole chain.

That has two costs. The first is diagnosis: a fault in CriarDiretorio says nothing about DeletarArquivo, yet the deletion checks never run. The second is litter: Directory.Delete(dir) is the last statement and nothing guards it, so any earlier failure skips it. The header comment promises a folder that is deleted at the end, and that only holds when everything passes.

A concrete case makes it plain. Suppose GetExtension returns ".TXT" for a.TXT instead of the expected ".txt". With the present lines, the Assert.Equal throws, VerificarExtensao and both DeletarArquivo calls are skipped, and a rendafen_ folder holding a.TXT stays in the temp directory. With the new lines, only GetExtension_MinusculaEVerificada fails. The directory fact and the deletion fact still give their own verdicts, and the folder is removed after the failure.

For cleanup I make the test class IDisposable. xUnit builds a fresh instance for each fact and disposes it afterwards, including after a failure, so a private dir field belongs to one fact only. A try/finally in each fact would also work, but it repeats the same block three times and pushes the assertions one level deeper. Dispose keeps the facts flat and puts the deletion rule in a single place.

The path is not chosen in a field initialiser, although that would be shorter. An initialiser would call Utils.GerarId for every fact in the class, so a fault in GerarId would fail tests that have nothing to do with disk, which is the very coupling I want to remove. Instead NovoDir is called only by the facts that need a folder. For the rest, dir stays null, and Directory.Exists returns false for null, so Dispose does nothing there.

NovoDir keeps the present recipe: the system temp path combined with "rendafen_" and a GerarId value. It deliberately does not create the folder, because the directory fact has to watch CriarDiretorio do that. CriarArquivo serves the other two facts and prepares the folder with Directory.CreateDirectory from the standard library. Using Utils.CriarDiretorio there would again let a fault in one helper take down the facts of another.

Splitting the scenario could quietly lose two implicit checks, and I want both kept. Today File.WriteAllText into dir only works if CriarDiretorio really made the folder, so the directory fact now asserts Directory.Exists(dir) right after the success result. Likewise, the non-recursive Directory.Delete(dir) throws if the folder is missing or still holds anything, so it proves that DeletarArquivo removed the file and left the folder. A recursive delete in Dispose proves neither.

To replace that second check, the deletion fact ends with Assert.Empty over Directory.GetFileSystemEntries(dir). If a.TXT is still there, the collection has one entry and the assertion fails. If the folder itself is gone, GetFileSystemEntries throws and the fact fails as well. That covers the same ground as the old delete, and it now reads as a check and not as tidying up. Dispose can then be recursive, which it has to be, since a failed fact may leave its file behind.

The extension checks have a gap of their own. VerificarExtensao is only asked about the list "pdf", "txt" with ".txt", where the answer is true, so an implementation that always returns true would pass. I add the opposite case: with "pdf", "doc" and the same ".txt", the answer should be false. I infer this from the allowed-list shape of the call, and neither entry resembles txt, so it probably holds however the leading dot is handled. Both calls still take their argument from GetExtension on a file that really exists, as they do now.

The expected texts and values do not move: "Diretório ja existe!", "Arquivo não encontrado, erro ao deletar!" and ".txt" are asserted exactly as before, each against the same kind of call. What a reader of the test output notices is that CriarDiretorioEDeletarArquivo is replaced by three names, so any filter that selects it by name would need updating. I also rewrite the header sentence, since it speaks of a single file test that deletes its folder at the end. One limit remains: if the process is killed mid-fact, Dispose does not run and a folder can survive, but the unique name should keep that from disturbing a later run.

@@ -1,8 +1,9 @@
 /*
  * Pins Utils helpers by example: HTML attribute text built from anonymous objects, password
  * generation, property copying and JSON round trips, directory and file helpers with their
- * messages, and text built from lists, enums and exception chains. Only the file test touches
- * disk, inside a uniquely named temp folder that it deletes at the end.
+ * messages, and text built from lists, enums and exception chains. Only the directory and file
+ * facts touch disk, each inside a uniquely named temp folder that is deleted afterwards, even
+ * when the fact fails.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,45 @@
 
 namespace RendaFen.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // Set only by the facts that touch disk. It stays null in all the others.
+        private string dir;
+
+        public void Dispose()
+        {
+            // xUnit calls this after every fact, failed or not. Exists is false for a null path.
+            // The delete is recursive because a failed fact may leave its file behind.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         public class Origem { public int Codigo { get; set; } public string Nome { get; set; } public string Extra { get; set; } }
         /// <summary>
         /// Extra exists only in Origem, and Padrao only in Destino. The conversion below copies
         /// Codigo and Nome, drops Extra and leaves Padrao at "p".
         /// </summary>
         public class Destino { public int Codigo { get; set; } public string Nome { get; set; } public string Padrao { get; set; } = "p"; }
+
+        /// <summary>
+        /// Chooses a temp folder without creating it. GerarId gives a unique folder name, so
+        /// repeated runs do not collide.
+        /// </summary>
+        private static string NovoDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "rendafen_" + Utils.GerarId());
+        }
+
+        private string CriarArquivo(string nome)
+        {
+            // The folder is made without Utils.CriarDiretorio, so a fault there fails only its
+            // own fact.
+            dir = NovoDir();
+            Directory.CreateDirectory(dir);
+            var arquivo = Path.Combine(dir, nome);
+            File.WriteAllText(arquivo, "x");
+            return arquivo;
+        }
 
         [Fact]
         public void GetAtributes_DataEClasse()
@@ -61,23 +93,33 @@
         }
 
         [Fact]
-        public void CriarDiretorioEDeletarArquivo()
+        public void CriarDiretorio_NovoEExistente()
         {
-            // GerarId gives a unique folder name, so repeated runs do not collide.
-            var dir = Path.Combine(Path.GetTempPath(), "rendafen_" + Utils.GerarId());
+            dir = NovoDir();
             Assert.True(Utils.CriarDiretorio(dir).Sucesso);
+            Assert.True(Directory.Exists(dir));
             Assert.Equal("Diretório ja existe!", Utils.CriarDiretorio(dir).Mensagem);
+        }
 
-            var arquivo = Path.Combine(dir, "a.TXT");
-            File.WriteAllText(arquivo, "x");
+        [Fact]
+        public void GetExtension_MinusculaEVerificada()
+        {
+            var arquivo = CriarArquivo("a.TXT");
             // The extension comes back lowercase with its dot. VerificarExtensao still matches
             // ".txt" against the entry "txt", which has no dot.
             Assert.Equal(".txt", Utils.GetExtension(arquivo));
             Assert.True(Utils.VerificarExtensao(new[] { "pdf", "txt" }, Utils.GetExtension(arquivo)));
+            Assert.False(Utils.VerificarExtensao(new[] { "pdf", "doc" }, Utils.GetExtension(arquivo)));
+        }
+
+        [Fact]
+        public void DeletarArquivo_ExistenteEAusente()
+        {
+            var arquivo = CriarArquivo("a.TXT");
             Assert.True(Utils.DeletarArquivo(arquivo).Sucesso);
             Assert.Equal("Arquivo não encontrado, erro ao deletar!", Utils.DeletarArquivo(arquivo).Mensagem);
-            // A non-recursive delete works because the file was already removed.
-            Directory.Delete(dir);
+            // The file is gone but its folder is not: listing a missing folder would throw.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
